The payroll property keys exist only as loose constants. A consumer cannot list the keys that belong together, such as the employee bank account, KV and RV data, SchBe data, TaetigkSchlNeu data, vacation, VWL, the Personalzusatzvariable fields or the child fields. Each consumer has to repeat those lists by hand, and they drift whenever a key is added. Nobody can ask whether an incoming key is one the contract knows. The rule that every value must be distinct is only a comment, and several child keys have no documentation. The key values themselves must not change.

The class today is a flat list of `public const string` fields. Each one maps a readable member name to the key that is actually exchanged. Sometimes the two are identical, as with `Vorname` and "Vorname". Often they are not: `Kinderfreibetrag` carries "AnzKiFreibetr", `Kostenstelle` carries "Stammkst", `IsHinzurechnungsbetrag` carries "isHinzurechnungsbetrag" with a lowercase first letter, and `Sonderurlaub` carries "Sonderturlaub". The comments near the end of the class already say that only the string value counts. That part works and stays as it is. Every key value stays byte for byte, because saved data and partner systems probably rely on them.

What is missing is any structure on top of the constants. Several families of keys clearly belong together and sit next to each other. The employee bank account is ANBLZ, ANIBAN, ANKontoinhaber, ANKontonr and ANSWIFTBIC. The KV-Kasse block and the RV block follow the same pattern, as do the nine SchBe keys, the six TaetigkSchlNeu keys, the Url* vacation keys, the ten VWL keys, the nine Pers* Personalzusatzvariable keys and the seven Kind* keys. A consumer that wants to copy, clear or validate "all VWL data" today has to write that list itself. Its copy goes stale as soon as a key joins the family here.

There is a second, less obvious reason to provide these lists from this class. The existing comment on `KindId` points out that constants are inlined into every consuming assembly at compile time. A list that is a `static readonly` field in this class is read at run time instead. A consumer asking for `VWLProperties` always gets the set as this assembly defines it, even if the consumer was compiled against an older build. So the lists are not just a convenience. They are the one way to get a current view of the contract without recompiling every caller.

I want each group to be a `public static readonly ReadOnlyCollection<string>` built with `Array.AsReadOnly` over an array literal of the constants. That keeps the backing array private, so no caller can overwrite an entry and corrupt the list for everyone. The type also exists on every framework version this code is likely to target. I reference the constants themselves rather than repeating the strings, so the list cannot disagree with the constant it names. I place each group directly under the last constant of its family: after `ANSWIFTBIC`, `KVSchl`, `RVVersnr`, `SchBeWoArbeitz`, `TaetigkSchlNeuVertrag`, `UrlaubVerbleibend`, `VWLVertragsnr`, `PersKostentr` and `KindNachweis`. Anyone who adds a key to a family then sees the group right there and is reminded to extend it.

A single central block of groups at the end of the class is an alternative. It would be tidier to read, but it separates each list from the keys it is supposed to mirror, and that is exactly where drift starts. For the vacation group I also include `Sonderurlaub`, even though that constant sits earlier in the alphabetic run. It is vacation data, and leaving it out would make the group incomplete for anyone clearing vacation fields. For the KV group I take KVKasse, KVKasseBetrNr, KVKasseBez and KVSchl. For the RV group I take all six RV* keys, up to and including `RVVersnr`. I leave the scattered private and voluntary contribution keys out of these groups, because they are not part of those blocks.

Beyond the groups, callers need the complete set and a membership test. I build `AllProperties` by reflection over the class's own public static literal string fields, reading each value with `GetRawConstantValue`. The alternative is a second hand-maintained list of well over a hundred entries. That would be exactly the kind of copy that goes stale, and reflection cannot forget a constant. Reflection field order is not guaranteed, so I sort the values ordinally to give callers a stable, reproducible order. I also remove duplicates in that list, so it really is a set of keys.

The static readonly group fields are filtered out by the `IsLiteral && !IsInitOnly` check, so the collections never end up inside the list of keys. The type check on `string` guards against a future non-string constant.

`IsKnown` checks a name against a private `HashSet<string>` with `StringComparer.Ordinal`. The comparison has to be ordinal and case-sensitive. The class itself depends on case: "isHinzurechnungsbetrag" differs from the member name only in the first letter. A case-insensitive test would report "IsHinzurechnungsbetrag" as known even though no property carries that key. A culture-aware comparison could also behave differently on different machines. A null name simply yields false, so callers filtering untrusted input need no separate check.

The ordering of static initializers matters here. `KnownProperties` is built from `AllProperties`, so it must come textually after it, and I place it that way. The groups only reference constants, which are not fields that need initializing, so their position earlier in the class is harmless. `ReadConstantValues` is a method and not a field, so calling it from an initializer is fine.

The rule that every value must be distinct stays a rule, but now it can be checked. `GetDuplicateValues` groups the raw constant values ordinally and returns, sorted, every value that occurs more than once. I do not throw from a static constructor when a duplicate exists. That would turn a naming slip into a `TypeInitializationException` on the first access to any group. Constant reads are inlined and never trigger the type initializer anyway, so the failure would appear somewhere far from its cause. A method that a unit test can assert on is the honest way to enforce the rule. I reword the existing comment on `KindNachname` to point to it, so the comment stays true.

Two lookups show the effect. Today, a consumer that receives the key "AnzKiFreibetr" and wants to know whether it belongs to the payroll contract has nothing to ask. After the change, `IsKnown("AnzKiFreibetr")` returns true, because that is the value of `Kinderfreibetrag`. `IsKnown("Kinderfreibetrag")` returns false, because the member name is not a key. Likewise, `IsKnown("isHinzurechnungsbetrag")` is true and `IsKnown("IsHinzurechnungsbetrag")` is false. That is precisely the distinction the existing comment warns about, now enforced in code.

I also fill the documentation gap in the child block. `KindVorname`, `KindGeburtsdatum`, `KindGeschlecht` and `KindNachweis` have no summary at all. The summary above `KindNachname` describes the distinctness rule, not the member. I give each of them a short summary in the same style as the rest of the class. I keep the rule text where it is and extend it with the pointer to the new check. The `KindId` and `KindSteuerId` remarks stay untouched because they are still accurate.

The change needs `System`, `System.Collections.Generic`, `System.Collections.ObjectModel`, `System.Linq` and `System.Reflection`. The file currently has no using directives, so I add them above the namespace. Nothing existing is renamed, and no constant value changes, so every current caller compiles and behaves as before.

A test should pin down several things. `GetDuplicateValues()` must return an empty list; I checked the current values by eye and every one is distinct, including the near-miss pairs `KonfessionAN`/`KonfessionEG` and `Kostenstelle`/`PersKostenst`. Every member of every group must satisfy `IsKnown`. `AllProperties` must contain "Sonderturlaub" exactly as spelled and must not contain any group field. `IsKnown` must be case-sensitive for the `isHinzurechnungsbetrag` pair and return false for null. Each group must be read-only, so casting it to `IList<string>` and trying to add an entry throws `NotSupportedException`.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Common.Business.Lohn.Data.Contract
 {
     /// <summary>
@@ -50,6 +56,17 @@
         /// </summary>
         public const string ANSWIFTBIC = "ANSWIFTBIC";
         /// <summary>
+        /// Alle Properties des Arbeitnehmerkontos
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ArbeitnehmerkontoProperties = Array.AsReadOnly(new[]
+        {
+            ANBLZ,
+            ANIBAN,
+            ANKontoinhaber,
+            ANKontonr,
+            ANSWIFTBIC
+        });
+        /// <summary>
         /// Arbeitserlaubnis bis
         /// </summary>
         public const string ArbErlaubnBis = "ArbErlaubnBis";
@@ -198,6 +215,16 @@
         /// </summary>
         public const string KVSchl = "KVSchl";
         /// <summary>
+        /// Alle Properties der KV-Kasse einschließlich KV-Verfahrensschluessel
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KVProperties = Array.AsReadOnly(new[]
+        {
+            KVKasse,
+            KVKasseBetrNr,
+            KVKasseBez,
+            KVSchl
+        });
+        /// <summary>
         /// Lohnsatz (mit zwei Dezimalstellen)
         /// </summary>
         public const string Lohnsatz = "Lohnsatz";
@@ -282,6 +309,18 @@
         /// </summary>
         public const string RVVersnr = "RVVersnr";
         /// <summary>
+        /// Alle Properties der RV-Kasse und RV-Nummern
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RVProperties = Array.AsReadOnly(new[]
+        {
+            RVKasse,
+            RVKasseBetrNr,
+            RVKasseBez,
+            RVMitgliedsnr,
+            RVSchl,
+            RVVersnr
+        });
+        /// <summary>
         /// Aktenzeichen
         /// </summary>
         public const string SchBeAktzeichen = "SchBeAktzeichen";
@@ -317,6 +356,21 @@
         /// Arbeit wöchentlich geleistet
         /// </summary>
         public const string SchBeWoArbeitz = "SchBeWoArbeitz";
+        /// <summary>
+        /// Alle SchBe-Properties
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SchBeProperties = Array.AsReadOnly(new[]
+        {
+            SchBeAktzeichen,
+            SchBeAusbBeginn,
+            SchBeAusbEnde,
+            SchBeDienststel,
+            SchBeGueltigAb,
+            SchBeGueltigBis,
+            SchBePersgruppe,
+            SchBeSitz,
+            SchBeWoArbeitz
+        });
 
         /// <summary>
         /// Bei der zuständigen Krankenkasse als unständig beschäftigt melden
@@ -379,6 +433,18 @@
         /// </summary>
         public const string TaetigkSchlNeuVertrag = "TaetigkSchlNeuVertrag";
         /// <summary>
+        /// Alle TaetigkSchlNeu-Properties
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TaetigkSchlNeuProperties = Array.AsReadOnly(new[]
+        {
+            TaetigkSchlNeuAusbildung,
+            TaetigkSchlNeuBezeichnung,
+            TaetigkSchlNeuSchule,
+            TaetigkSchlNeuTaetigkeit,
+            TaetigkSchlNeuUeberlassung,
+            TaetigkSchlNeuVertrag
+        });
+        /// <summary>
         /// Telefonnummer
         /// </summary>
         public const string TelefonNummer = "TelefonNummer";
@@ -407,6 +473,18 @@
         /// </summary>
         public const string UrlaubVerbleibend = "UrlaubVerbleibend";
         /// <summary>
+        /// Alle Urlaubs-Properties einschließlich Sonderurlaub
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UrlaubProperties = Array.AsReadOnly(new[]
+        {
+            UrlAnsprJahr,
+            UrlaubLfdJahr,
+            UrlaubVorjahr,
+            UrlaubErhalten,
+            UrlaubVerbleibend,
+            Sonderurlaub
+        });
+        /// <summary>
         /// Vergütungsmodell
         /// </summary>
         public const string VergModell = "VergModell";
@@ -459,6 +537,22 @@
         /// </summary>
         public const string VWLVertragsnr = "VWLVertragsnr";
         /// <summary>
+        /// Alle VWL-Properties
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VWLProperties = Array.AsReadOnly(new[]
+        {
+            VWLAGAnteil,
+            VWLBeginn,
+            VWLBLZ,
+            VWLEmpfaenger,
+            VWLEnde,
+            VWLIBAN,
+            VWLKontonummer,
+            VWLSparbetrag,
+            VWLSWIFTBIC,
+            VWLVertragsnr
+        });
+        /// <summary>
         /// Wochenarbeitszeit (AZ)
         /// </summary>
         public const string WoechAZ = "WoechAZ";
@@ -514,6 +608,21 @@
         /// Kostenträger der Personalzusatzvariable
         /// </summary>
         public const string PersKostentr = "PersKostentr";
+        /// <summary>
+        /// Alle Properties der Personalzusatzvariable
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PersonalzusatzvariableProperties = Array.AsReadOnly(new[]
+        {
+            PersLohnart,
+            PersLohnartBez,
+            PersBetrag,
+            PersStunden,
+            PersBeginn,
+            PersEnde,
+            PersPeriode,
+            PersKostenst,
+            PersKostentr
+        });
         /// <summary>
         /// Konfession
         /// </summary>
@@ -553,17 +662,89 @@
         public const string KindId = "KindId";
         /// <summary>
         /// Properties are matched by these string values, so a new key equal to an existing one
-        /// here could not be told apart from it. Keep every value in this class distinct.
+        /// here could not be told apart from it. Keep every value in this class distinct;
+        /// GetDuplicateValues lists every value that occurs more than once.
         /// </summary>
         public const string KindNachname = "KindNachname";
+        /// <summary>
+        /// Vorname des Kindes
+        /// </summary>
         public const string KindVorname = "KindVorname";
+        /// <summary>
+        /// Geburtsdatum des Kindes
+        /// </summary>
         public const string KindGeburtsdatum = "KindGeburtsdatum";
+        /// <summary>
+        /// Geschlecht des Kindes
+        /// </summary>
         public const string KindGeschlecht = "KindGeschlecht";
         /// <summary>
         /// This key is not the same string as STIDNR, the employee's tax identification key, so a
         /// child's tax id is stored and read as a separate property.
         /// </summary>
         public const string KindSteuerId = "KindSteuerId";
+        /// <summary>
+        /// Nachweis zum Kind
+        /// </summary>
         public const string KindNachweis = "KindNachweis";
+
+        /// <summary>
+        /// Alle Properties eines Kindes
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KindProperties = Array.AsReadOnly(new[]
+        {
+            KindId,
+            KindNachname,
+            KindVorname,
+            KindGeburtsdatum,
+            KindGeschlecht,
+            KindSteuerId,
+            KindNachweis
+        });
+
+        /// <summary>
+        /// Alle Property-Werte dieser Klasse, jeder Wert genau einmal, ordinal sortiert.
+        /// Anders als die Konstanten werden diese Werte zur Laufzeit gelesen und entsprechen
+        /// daher immer dem Stand dieser Assembly.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllProperties = Array.AsReadOnly(
+            ReadConstantValues()
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToArray());
+
+        private static readonly HashSet<string> KnownProperties = new HashSet<string>(AllProperties, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Prüft, ob der übergebene Wert ein bekannter Property-Wert ist (Groß-/Kleinschreibung wird beachtet).
+        /// Maßgeblich ist der Wert, nicht der Name der Konstante.
+        /// </summary>
+        public static bool IsKnown(string propertyName)
+        {
+            return propertyName != null && KnownProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Liefert alle Property-Werte, die in dieser Klasse mehr als einmal vergeben sind, ordinal sortiert.
+        /// Eine leere Liste bedeutet, dass jeder Wert eindeutig ist.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetDuplicateValues()
+        {
+            return Array.AsReadOnly(ReadConstantValues()
+                .GroupBy(value => value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToArray());
+        }
+
+        private static string[] ReadConstantValues()
+        {
+            return typeof(LohnPropertyNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToArray();
+        }
     }
 }
